When one of the client main window's proxy queries fails, the exception that comes out says only what the inner error said. It does not say which operation failed or which proxy method was called, and it drops the original exception. The string-keyed `Execute` entry point fails with a bare invalid-cast, null-reference or index error when a caller passes a slot of the wrong type, a null where a bool or int is expected, or too few slots. Closing the robot processes stops at the first process that cannot be killed. Failures should name the operation and keep their cause, and one stubborn process should not spare the rest.

Each of the four query methods wraps its proxy call in a try and rethrows with `throw new System.Exception(__e__.Message)`. Only the message text survives. Suppose the proxy or the `Convert.ChangeType` step throws. The caller gets a plain `Exception` whose message might be something generic like a cast error or a file-not-found text, with no hint that it came from `取资源热度类型` rather than `取作品热度`, and no hint which proxy method was behind it. The inner exception and its stack trace are gone, so there is nothing to dig into either. The file's own comment on the first catch says exactly this.

I want every query's rethrow to carry two things. The message should start with the window and operation name, followed by the proxy method it called: `GetStatisticsUsedCountType`, `GetStatisticsUsedCount1`, `GetStatisticsUsedCount2` or `GetUserInfo2`. The original message comes after that. The original exception should be passed as the inner exception. I keep the thrown type as `System.Exception`, so any caller that catches `Exception` today still catches it. The only visible difference is a longer message and a populated `InnerException`. I considered letting the original exception propagate untouched with a bare `throw;`. That would change the exception type callers see, and it still would not name the operation, so wrapping with context is the better fit. The comment above the first catch is rewritten so it no longer claims the original is lost.

Here is an example. Say the proxy call inside `取资源热度类型` fails with the message "X". Today the caller sees an `Exception` with message "X" and a null `InnerException`. With the change, the message reads "客户端主窗体.取资源热度类型 调用 GetStatisticsUsedCountType 失败: X" and `InnerException` is the original exception, type and stack intact.

`Execute` is the second weak spot. Its branches read each slot with a direct cast: `(string)`, `(bool)`, `(int)`. A string slot holding null is fine, because casting null to string gives null, and that should stay allowed. Three other cases break badly. A bool or int slot that holds null fails with a `NullReferenceException` from the unboxing. A slot that holds a different type fails with an `InvalidCastException`, a long for `_MatchGroup` being a likely mistake. An array shorter than the method needs fails with an `IndexOutOfRangeException`. None of these says which method or which slot was wrong. For `取比赛用字符串` that matters more, because the slot layout follows the method's parameter order while the proxy call reorders them, and it is easy to get confused.

I plan a small private generic reader in the class. It takes the method name, the array and a zero-based index, and reports problems with an `ArgumentException` whose message names the window, the method and the one-based slot number. For a wrong type it also names the expected and actual type names. A missing array or a too-short array is reported as a missing slot. A null where `T` is a value type is reported as a null that is not allowed. A null where `T` is a reference type returns null, just as the cast did. Any non-null value must satisfy `is T` before it is cast, so exact unboxing semantics are kept. An int is still required for the group, and I deliberately do not start converting longs or strings. Silently converting would change what callers get for inputs that fail today, and this change is about reporting errors, not about accepting more input.

A second example: `Execute("取比赛用字符串", new object[] { true, "t", 2L, "u", null })`. Today the `(int)` unbox of the boxed long throws `InvalidCastException` with the framework's generic "specified cast is not valid" text. After the change it throws `ArgumentException` with "客户端主窗体.取比赛用字符串 第 3 个参数应为 Int32，实际为 Int64". Passing the same call with only four elements currently throws `IndexOutOfRangeException` on the fifth read. It will instead report that the fifth parameter is missing. Callers that pass correct arrays see no difference at all: the same values reach the same methods and the ref results are written back into the same slots.

I leave the unknown-method behaviour alone. An unmatched `_c_method` still does nothing. The runtime probably dispatches through `Execute` generically, and throwing for names this class does not handle could break that path. The comment above the branches is rewritten, since its claim about direct unboxing and `InvalidCastException` would become false. It now describes the checks instead.

The third spot is `关闭进程`. Listing the processes and the kill loop share one try with an empty catch. The comment states the consequence: if `Kill` throws on one instance, the loop is abandoned. An instance that exited between listing and killing throws, and so does one the user may not end. Any later `VM3drobots` processes are then left running. The purpose of the method is to get rid of all of them, so a per-process failure should not end the sweep.

I split the handling. The listing keeps its own empty catch, so a failure there still leaves the method returning quietly as before. Each `Kill` gets its own try with an empty catch, so a failure on instance i moves on to instance i+1. I keep the swallowing rather than collecting and rethrowing the kill failures. The method has always been silent, and callers probably invoke it as a best-effort cleanup where an exception would be unwelcome. Turning it noisy would be a behaviour change the callers have not asked for. The outer catch around the whole body stays as it is; with everything inside guarded it simply never fires.

Edge cases I have checked in my head. The null checks on `process` remain, covering both a failed listing and an empty result. The reader's bounds check uses `index >= _c___paramters.Length`, so an array of exactly the right length passes. The write-back lines into `_c___paramters` run only after reading succeeded, so they cannot hit a short array. `Nullable<T>` is never requested here, so the value-type null rule does not need special handling for it.

Tests should pin down several things. A failing proxy call through each query method produces an `Exception` whose message begins with the operation name and whose `InnerException` is the original. `Execute` with correct arrays round-trips the ref results as today. A null string slot is still accepted. A null bool slot, a long in the int slot and a too-short array each produce an `ArgumentException` naming the right method and slot. For the process sweep, the useful check is that an exception from one kill does not stop later instances from being killed. That is easiest to verify by reasoning, or with two processes where one has already exited.

@@ -47,9 +47,9 @@
             }
             catch(System.Exception __e__)
             {
-                // Only the message is carried over, so callers see a plain Exception without the
-                // original type, inner exception or stack trace.
-                throw new System.Exception(__e__.Message);
+                // The message names the operation and proxy method, and the original exception is
+                // kept as InnerException so its type and stack trace stay available.
+                throw new System.Exception("客户端主窗体.取资源热度类型 调用 GetStatisticsUsedCountType 失败: " + __e__.Message, __e__);
             }
 			}
         
@@ -77,7 +77,7 @@
             }
             catch(System.Exception __e__)
             {
-                throw new System.Exception(__e__.Message);
+                throw new System.Exception("客户端主窗体.取部件热度 调用 GetStatisticsUsedCount1 失败: " + __e__.Message, __e__);
             }
 			}
         
@@ -119,7 +119,7 @@
             }
             catch(System.Exception __e__)
             {
-                throw new System.Exception(__e__.Message);
+                throw new System.Exception("客户端主窗体.取作品热度 调用 GetStatisticsUsedCount2 失败: " + __e__.Message, __e__);
             }
 			}
         
@@ -155,7 +155,7 @@
             }
             catch(System.Exception __e__)
             {
-                throw new System.Exception(__e__.Message);
+                throw new System.Exception("客户端主窗体.取比赛用字符串 调用 GetUserInfo2 失败: " + __e__.Message, __e__);
             }
 			}
         
@@ -164,24 +164,31 @@
         {    
 		    try
             {
-				// Any exception from listing or killing is swallowed by the empty catch. Because
-				// the loop sits inside the try, a failing Kill also skips the processes after it.
+				// A failure to list the processes is ignored. Each Kill has its own try, so a process
+				// that has already exited or cannot be ended does not stop the others from being killed.
+				System.Diagnostics.Process[] process = null;
 				try
 				{
 					// Matches on the process name without its extension and returns every running
 					// instance with that name.
-					System.Diagnostics.Process[] process= System.Diagnostics.Process.GetProcessesByName("VM3drobots");
-					if(process != null && process.Length >0)
+					process= System.Diagnostics.Process.GetProcessesByName("VM3drobots");
+				}
+				catch
+				{
+				}
+				if(process != null && process.Length >0)
+				{
+					for(int i =0;i<process.Length;i++)
 					{
-						for(int i =0;i<process.Length;i++)
+						try
 						{
 							process[i].Kill();
 						}
+						catch
+						{
+						}
 					}
 				}
-				catch
-				{
-				}
 				
 				
             }
@@ -191,35 +198,58 @@
             }
 			}
         
+         
+        private static T 取参数<T>(string _c_method, object[] _c___paramters, int index)
+        {
+            if(_c___paramters == null || index >= _c___paramters.Length)
+            {
+                throw new System.ArgumentException("客户端主窗体." + _c_method + " 缺少第 " + (index + 1) + " 个参数");
+            }
+            object value = _c___paramters[index];
+            if(value == null)
+            {
+                if(typeof(T).IsValueType)
+                {
+                    throw new System.ArgumentException("客户端主窗体." + _c_method + " 第 " + (index + 1) + " 个参数应为 " + typeof(T).Name + "，不能为 null");
+                }
+                return default(T);
+            }
+            if(!(value is T))
+            {
+                throw new System.ArgumentException("客户端主窗体." + _c_method + " 第 " + (index + 1) + " 个参数应为 " + typeof(T).Name + "，实际为 " + value.GetType().Name);
+            }
+            return (T)value;
+        }
          
         [Vis.Framework.Core.IsFixed("true")]
         [Vis.Framework.Core.IsEvent("false")]
 		public void Execute(string _c_method,object[] _c___paramters)
 		{
 			 // Each branch is a separate if compared by exact string, so an unknown name matches
-			 // nothing and the call has no effect. The casts are direct unboxing, so every slot
-			 // must already hold the exact type (an int for the group, for example), or an
-			 // InvalidCastException is thrown.
+			 // nothing and the call has no effect. Every slot is checked before use: a missing
+			 // slot, a null where a bool or int is expected, or a value of another type (a long
+			 // for the group, for example) throws an ArgumentException naming the method, the
+			 // slot number and the expected type. A null string slot is still accepted.
 			 if(_c_method == "取资源热度类型")
 			{
-				string p1 = (string)_c___paramters[0];
-				string p2 = (string)_c___paramters[1];
+				string p1 = 取参数<string>(_c_method, _c___paramters, 0);
+				string p2 = 取参数<string>(_c_method, _c___paramters, 1);
 				取资源热度类型( p1, ref p2);
 				_c___paramters[1] = p2;
 			}
 			 if(_c_method == "取部件热度")
 			{
-				string p1 = (string)_c___paramters[0];
-				string p2 = (string)_c___paramters[1];
+				string p1 = 取参数<string>(_c_method, _c___paramters, 0);
+				string p2 = 取参数<string>(_c_method, _c___paramters, 1);
 				取部件热度( p1, ref p2);
 				_c___paramters[1] = p2;
 			}
 			 if(_c_method == "取作品热度")
 			{
-				string p1 = (string)_c___paramters[0];
-				string p2 = (string)_c___paramters[1];
-				string p3 = (string)_c___paramters[2];
-				string p4 = (string)_c___paramters[3];
+				string p1 = 取参数<string>(_c_method, _c___paramters, 0);
+				string p2 = 取参数<string>(_c_method, _c___paramters, 1);
+				string p3 = 取参数<string>(_c_method, _c___paramters, 2);
+				string p4 = 取参数<string>(_c_method, _c___paramters, 3);
 				取作品热度( p1, ref p2, ref p3, ref p4);
 				_c___paramters[1] = p2;
 				_c___paramters[2] = p3;
@@ -229,11 +259,11 @@
 			{
 				// This slot layout follows the method's own parameter order (flag, token, group,
 				// username, result), not the order used inside it for the proxy call.
-				bool p1 = (bool)_c___paramters[0];
-				string p2 = (string)_c___paramters[1];
-				int p3 = (int)_c___paramters[2];
-				string p4 = (string)_c___paramters[3];
-				string p5 = (string)_c___paramters[4];
+				bool p1 = 取参数<bool>(_c_method, _c___paramters, 0);
+				string p2 = 取参数<string>(_c_method, _c___paramters, 1);
+				int p3 = 取参数<int>(_c_method, _c___paramters, 2);
+				string p4 = 取参数<string>(_c_method, _c___paramters, 3);
+				string p5 = 取参数<string>(_c_method, _c___paramters, 4);
 				取比赛用字符串( p1, p2, p3, p4, ref p5);
 				_c___paramters[4] = p5;
 			}
